When the third finisher comes in, the result handling repeats itself. The step that hands the medal to Main is written out twice, and the rule that ranks Hein against Hinnerk in Ride is spelled out separately for the gold and the bronze outcome, with its tie rule noted beside only one of them. A correction to either rule can easily reach one copy and miss the other, leaving the podium order inconsistent. Each rule should be stated once. Medals, podium order, tie handling and the behaviour without a Main object must stay exactly as they are.

Two small rules in the result handling exist in two copies each. The first is how a medal reaches Main: look up a GameObject called Main, and if there is one, call registerMedal with gameName and trophe. The second is how the two rivals are ordered in Ride when Cyralia is either ahead of both or behind both. Neither rule differs between its copies, so the duplication carries no meaning. It only creates the chance that the copies drift apart.

The rival order is the one that worries me more. In the branch that sets trophe to BronzeMedal, the comparison of resultHein with resultHinnerk comes first and Cyralia is added afterwards. In the branch that sets GoldMedal, Cyralia is added first and the same comparison follows. The comparison is a strict less-than, so equal results fall into the else part and put Hinnerk ahead of Hein. A comment says so in the bronze branch, but the gold branch follows the same rule without mentioning it. Someone who changes the tie rule where the comment stands would have no hint that a second copy needs the same change.

The medal copies have a similar imbalance. Only the later one explains that without a GameObject called Main nothing is registered. Both also call GameObject.Find twice, once to test and once to use the result. That is harmless, but it makes each copy longer than the idea it expresses, and the name Main is typed four times where once is enough.

I want one private method per rule. registerTrophe takes the medal name, finds Main once, keeps the object in a local, and calls registerMedal only if it exists. addRivalsByResult appends Hein and Hinnerk to runningInList, lower result first, with the same strict comparison and the same else part. The explanations move onto these methods, so the tie rule and the missing-Main rule are each documented exactly where they are decided, and the remaining call sites read as plain steps.

I considered going further and replacing the Ride branches with a general sort of all three racers by result. That looks neat but is risky for ties. Cyralia at or below a rival goes ahead, while Hein level with Hinnerk goes behind, so a sort would need a special comparer that encodes both preferences, and it would be harder to read than the branches. The position of Cyralia also decides the medal, so the branches carry information that a sort would have to recover afterwards. Keeping them and sharing only the rival order is the smaller and clearer step.

Where Cyralia is added has to stay with the caller. In the gold branch she goes in before the rivals, in the bronze branch after them, so addRivalsByResult must not touch her and must only append. It works on the runningInList field, as the present lines do, so it needs no parameters and no return value. Its name says that it adds only the rivals, which should keep anyone from expecting a complete podium from it.

Take a bronze case with Hein at 10 and Hinnerk at 15. Today 10 < 15 holds, so Hein and Hinnerk are appended and then Cyralia, giving Hein, Hinnerk, Cyralia. With the shared method the same comparison appends Hein and Hinnerk, and the caller then appends Cyralia, so the list is identical. Now take a gold case with all three at 12. Today Cyralia is added, 12 < 12 is false, and Hinnerk and Hein follow. The new lines give Cyralia, Hinnerk, Hein as well.

For the medal, suppose cyraliaPosition is 3 and a Main object exists. Today registerMedal receives gameName and BronzeMedal, and through registerTrophe it receives the same two values. If there is no Main, the test on the found object fails and nothing is called, as now. Looking the object up once instead of twice should make no difference, since nothing happens between the two lookups today. Each of the two places still registers for itself. Whether both are really needed for Ride is a question of behaviour, and I leave it out of a cleanup.

Nothing outside has to change. Character reports finishers through addRunningInItem with its name, and GameController1 sets cyraliaPosition. Both members keep their names and signatures. The two new methods are private, so no other class can come to depend on them, and they are called directly rather than by name through Invoke, so a later rename would be checked by the compiler.

A test should pin down the orders rather than the helper methods. Useful cases are gold and bronze with Hein ahead, with Hinnerk ahead, and with the rivals level, each checking the full content of runningInList after the third finisher. The level case matters most in the gold branch, because that is where the rule has been undocumented. One further case without a Main object should confirm that finishing still completes without an exception. All of these should hold equally before and after the cleanup.

@@ -345,10 +345,7 @@
 				trophe = "BronzeMedal";
 			}
 
-			if(GameObject.Find("Main"))
-			{
-				GameObject.Find("Main").GetComponent<Main>().registerMedal(gameName, trophe);
-			}
+			registerTrophe(trophe);
 		
 
 
@@ -405,18 +402,7 @@
 			{
 				trophe = "BronzeMedal";
 
-				// Rivals with equal results put Hinnerk ahead of Hein.
-				if(rideResultPanel.resultHein < rideResultPanel.resultHinnerk)
-				{
-					runningInList.Add("Hein");
-					runningInList.Add("Hinnerk");
-				
-				}else{
-
-					runningInList.Add("Hinnerk");
-					runningInList.Add("Hein");
-
-				}
+				addRivalsByResult();
 
 				runningInList.Add("Cyralia");
 
@@ -429,27 +415,13 @@
 				trophe = "GoldMedal";
 				runningInList.Add("Cyralia");
 
-				if(rideResultPanel.resultHein < rideResultPanel.resultHinnerk)
-				{
-					runningInList.Add("Hein");
-					runningInList.Add("Hinnerk");
-				
-				}else{
-
-					runningInList.Add("Hinnerk");
-					runningInList.Add("Hein");
-
-				}
+				addRivalsByResult();
 				
 
 
 			}
 			
-			// Main is found by name; without a GameObject called Main no medal is registered.
-			if(GameObject.Find("Main"))
-			{
-				GameObject.Find("Main").GetComponent<Main>().registerMedal(gameName, trophe);
-			}
+			registerTrophe(trophe);
 		
 
 
@@ -460,6 +432,37 @@
 		}
 		
 			
+	}
+
+	/// <summary>
+	/// Main is found by name; without a GameObject called Main no medal is registered.
+	/// </summary>
+	void registerTrophe(string trophe)
+	{
+		GameObject main = GameObject.Find("Main");
+
+		if(main)
+		{
+			main.GetComponent<Main>().registerMedal(gameName, trophe);
+		}
+	}
+
+	/// <summary>
+	/// Appends Hein and Hinnerk to runningInList, the lower ride result first; equal results put
+	/// Hinnerk ahead of Hein.
+	/// </summary>
+	void addRivalsByResult()
+	{
+		if(rideResultPanel.resultHein < rideResultPanel.resultHinnerk)
+		{
+			runningInList.Add("Hein");
+			runningInList.Add("Hinnerk");
+
+		}else{
+
+			runningInList.Add("Hinnerk");
+			runningInList.Add("Hein");
+		}
 	}
 
 	public void setCrashCount()
